Data objects can be read in several ways: as plain text, as text with a chosen number of digits, as raw bytes, or through the state and enum accessors. Nothing tells a caller which of these suits a given object, so each one has to work out its own mapping from the data type and remember to check the status too. Please let callers ask which way of reading fits, both for a data object and for a bare data type. Data whose status is not OK, and error or unknown types, should report that there is nothing to read. Existing members and implementers must keep working unchanged.

The interface offers several routes to the same value. There is the text in Value, GetValue with a digit count, GetRawData with its byte array, and the pair GetStateInterface and GetEnumInterface. The comment on DataTypeAsEnum says the enumeration is there for retrieving the value in a "non-string" mode, but it stops at that promise. It never says which type leads to which route, and no member answers the question either.

The cost falls on callers. Anyone showing or processing arbitrary data has to write a switch over the data type, decide that a byte vector belongs with GetRawData and an enum with GetEnumInterface, and then combine that with the status. Two callers can easily settle on different mappings, or one of them can forget the status. The knowledge belongs beside the members it describes, so that is where I want to put it.

I express the answer as a small enumeration, UserDataAccess, whose members correspond to the reading routes, plus None for data that has nothing usable. An enumeration suits this better than a set of yes/no questions such as "is it numeric". With separate questions a caller still has to know what order to ask them in and what each answer implies, whereas one value can be switched on directly and points at exactly one member.

The mapping follows what the members are for. Float and Double go to ValueWithDigits, because GetValue takes numberOfDigits and fractional values are where a choice of digits matters. ByteVector goes to RawData, IxranoState to StateInterface and Enum to EnumInterface. String, Bool and the whole-number types, signed and unsigned, go to Value, where the plain text is enough. This is a recommendation and not a restriction: all the accessors stay callable for every type, and I do not intercept any of them.

The next question is where the logic lives. A new abstract member on ICUserData would oblige every implementer to supply it, and CUserData implements this interface, so that would break the build. A member with a default body avoids that on paper, but it depends on the target runtime supporting such bodies, and it can only be called through the interface type, not through a variable typed as the class. Extension methods in a static class next to the interface have neither drawback, so I choose those.

I want two overloads of GetPreferredAccess. The one on UserDataType holds the mapping and nothing else. It is useful alone because the data factory interface also exposes a ValueTypeEnum of that same type, so a caller can ask before any data object exists. The one on ICUserData looks at the status first and then delegates, so the mapping is written down only once.

The status check is strict: anything other than OK gives None. The status enumeration has OK at 0, ErrorData at 16, NotValidData at 17 and InvalidArg as a negative HRESULT value. Comparing against OK covers the three failures and any other number that might arrive, whereas listing the failures would let an unfamiliar code through as if it were good. The type is only asked for once the status has passed, which also spares a property read on data that is unusable anyway.

Take a data object whose DataTypeAsEnum is Float and whose Status is OK. At present the caller learns Float and must know for itself that GetValue with a digit count is the sensible route; nothing on the interface says so. With the new method it receives ValueWithDigits. If the same object has the status NotValidData, the type still reads Float today and a careless caller goes on to use the text. The new call on the object returns None, while asking about the bare type Float still returns ValueWithDigits, since a type carries no status.

The other edge is a type outside the named set. UserDataType.Error has no case of its own and lands in the default branch, which returns None, and so does a cast number such as 99. I prefer None to an exception here, because the question is advisory and None already means there is nothing to read. The downside is that a type added later would silently report None until someone extends the switch, so the tests have to guard against that. None is also the first member and therefore 0, which means an unassigned UserDataAccess variable does not accidentally recommend a route.

The comments need to move along with this. DataTypeAsEnum, GetValue and GetRawData each gain a short pointer, so that someone reading one member finds the matching answer. The state and enum accessors currently share a single summary, which formally attaches only to GetStateInterface and leaves GetEnumInterface undocumented. Each needs its own pointer, so I split that summary in two; their signatures stay exactly as they are.

Compatibility looks straightforward. No existing member or enumeration value changes, and code that already calls the accessors compiles against the same declarations. The new enumeration is nested in the interface in the same manner as UserDataStatus, so callers write ICUserData.UserDataAccess just as they write the existing nested names. If the class happens to have a method called GetPreferredAccess already, that one would win over the extension for variables of the class type; I think this is unlikely, but a quick search should confirm it.

A test should walk through every UserDataType value and pin its expected answer, with Error as the only named type giving None, so that an added type without a mapping shows up. It should also check that the cast value 99 gives None. For the object overload, a simple stub is enough: with status OK it must agree with the type overload, and with ErrorData, NotValidData and InvalidArg it must return None even when the type is an ordinary one such as Short.

@@ -33,6 +33,7 @@
 		/// <summary>
 		/// An enumeration of UserDataType to be used for retrieving the
 		/// data value in a "non-string" mode for optimal performance.
+		/// GetPreferredAccess tells which member suits the type.
 		/// </summary>
 		UserDataType DataTypeAsEnum { get; }
 
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// numberOfDigits sets how many digits the value text has.
+		/// Suits <see cref="UserDataAccess.ValueWithDigits"/> data.
 		/// </summary>
 		String GetValue(Int32 numberOfDigits);
 
@@ -53,6 +55,7 @@
 
 		/// <summary>
 		/// The raw data stored in ICUserData.
+		/// Suits <see cref="UserDataAccess.RawData"/> data.
 		/// </summary>
 		/// <returns>The raw data.</returns>
 		ScommHResult GetRawData(out Byte[] rawData);
@@ -80,9 +83,15 @@
 		void SetDataInfo(String name, String unit, String description);
 
 		/// <summary>
-		/// Accessors for the value seen as state or enum data.
+		/// Accessor for the value seen as state data.
+		/// Suits <see cref="UserDataAccess.StateInterface"/> data.
 		/// </summary>
 		ICIxranoState GetStateInterface();
+
+		/// <summary>
+		/// Accessor for the value seen as enum data.
+		/// Suits <see cref="UserDataAccess.EnumInterface"/> data.
+		/// </summary>
 		ICEnum GetEnumInterface();
 
 		#region Value Type Enumeration
@@ -110,6 +119,30 @@
 		}
 		#endregion
 
+		#region Access Enumeration
+
+		/// <summary>
+		/// The ways of reading the data; each one but None stands for
+		/// one member of ICUserData.
+		/// </summary>
+		public enum UserDataAccess
+			: Int32
+		{
+			/// <summary>There is nothing usable to read.</summary>
+			None,
+			/// <summary>Read <see cref="ICUserData.Value"/>.</summary>
+			Value,
+			/// <summary>Read <see cref="ICUserData.GetValue"/>.</summary>
+			ValueWithDigits,
+			/// <summary>Read <see cref="ICUserData.GetRawData"/>.</summary>
+			RawData,
+			/// <summary>Read <see cref="ICUserData.GetStateInterface"/>.</summary>
+			StateInterface,
+			/// <summary>Read <see cref="ICUserData.GetEnumInterface"/>.</summary>
+			EnumInterface
+		}
+		#endregion
+
 		#region Status Enumeration
 		public enum UserDataStatus
 			: Int32
@@ -126,4 +159,51 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which member of ICUserData suits the data for reading.
+	/// </summary>
+	public static class UserDataAccessExtensions
+	{
+		/// <summary>
+		/// The way of reading that suits the data. None if its status is not OK.
+		/// </summary>
+		public static ICUserData.UserDataAccess GetPreferredAccess(this ICUserData data)
+		{
+			if (data.Status != ICUserData.UserDataStatus.OK)
+				return ICUserData.UserDataAccess.None;
+
+			return data.DataTypeAsEnum.GetPreferredAccess();
+		}
+
+		/// <summary>
+		/// The way of reading that suits the type. None for Error and unknown types.
+		/// </summary>
+		public static ICUserData.UserDataAccess GetPreferredAccess(this ICUserData.UserDataType dataType)
+		{
+			switch (dataType)
+			{
+				case ICUserData.UserDataType.String:
+				case ICUserData.UserDataType.Bool:
+				case ICUserData.UserDataType.Short:
+				case ICUserData.UserDataType.Int:
+				case ICUserData.UserDataType.Long:
+				case ICUserData.UserDataType.UShort:
+				case ICUserData.UserDataType.UInt:
+				case ICUserData.UserDataType.ULong:
+					return ICUserData.UserDataAccess.Value;
+				case ICUserData.UserDataType.Float:
+				case ICUserData.UserDataType.Double:
+					return ICUserData.UserDataAccess.ValueWithDigits;
+				case ICUserData.UserDataType.ByteVector:
+					return ICUserData.UserDataAccess.RawData;
+				case ICUserData.UserDataType.IxranoState:
+					return ICUserData.UserDataAccess.StateInterface;
+				case ICUserData.UserDataType.Enum:
+					return ICUserData.UserDataAccess.EnumInterface;
+				default:
+					return ICUserData.UserDataAccess.None;
+			}
+		}
+	}
 }
